The null parameter document, used when no device is connected, leaves callers hanging or crashing. LockIO returns without calling any callback, so a caller waiting for completion or failure never hears back. SaveValues and CancelSave throw instead. Both push callers back into special cases for the no-device state, which the null document exists to avoid. Both operations should report failure through the callbacks the caller already supplies, carrying a readable reason. Callers should be able to supply that reason when they create the document. CancelSave should be harmless, since no save can ever be running.

The class is a Null Object stand-in for a parameter document when there is no connection to a device. Its summary says so directly: instead of checking whether the object exists and supporting several flows, callers use this class so that everything is consistent apart from the returned data. Most members live up to that. Lookups return null, flags return false, and the setters quietly discard values. The two operations that work through callbacks break the promise in opposite ways.

LockIO has an empty body. Its own doc comment admits the consequence: none of the callbacks is invoked, so a caller waiting for lockIOCompleted or lockIOFailed gets no reply. A caller that disables a button, shows a busy indicator, or chains follow-up work onto one of those callbacks is stuck indefinitely when the document is the null one. SaveValues and CancelSave go the other way and throw NotSupportedException. Against a real document, a caller would simply pass its callbacks to SaveValues. Against the null one, it has to check SupportsSaveValues first or wrap the call in a try block. That is exactly the branching the class is meant to remove.

Here is a concrete case. A caller passes a lockIOFailed lambda that stores its message in a field and re-enables a control. Today LockIO returns, the field stays unset, and the control stays disabled. A second caller passes a saveFailed lambda to SaveValues, and today it gets a NotSupportedException raised out of the call instead of its callback. In both cases the caller's own failure path is correct and simply never runs.

What I want is for both operations to fail through the channel the caller already handles. LockIO should call lockIOFailed with a message, and SaveValues should call saveFailed with the same message. A message is only useful if it says something, and the default should be a plain statement, "No device is connected." The code that substitutes the null document often knows more, for example that the device was disconnected or that a session could not be opened. So I add a second constructor that takes the reason text. The parameterless constructor chains to it with the default, so every existing `new NullParameterDocument()` keeps compiling and just gets the default text. A null or empty reason also falls back to the default, so a callback never receives an empty string.

I keep the reason in a readonly field and expose it through a read-only property placed next to LockIOConfirmationMessage. That way tests, and callers that want to show the reason without calling an operation, can read it. The default text becomes a public constant so tests can compare against it without repeating the literal.

Both operations have a failure callback and a "disabled" callback, so I have to choose which one to use. lockIODisabled and saveDisabled probably describe a device that exists but has the feature switched off. That reading is suggested by their siblings promptToEnableLockIO and promptToEnableSaveValues, which offer to turn the feature on. With no device there is nothing to enable, so "failed" is the honest answer. Still, a caller might pass only the disabled callback and leave the failure one null. Rather than leave that caller hanging, I fall back to the disabled callback when the failure callback is null. If both are null, nothing is called and nothing is thrown. A caller that passes no listeners has said it does not care, and raising an exception there would bring back the branching I am removing. The shared choice lives in one private helper that takes the two callbacks in priority order, so LockIO and SaveValues cannot drift apart.

I considered two alternatives. One is to make LockIO throw NotSupportedException too, which would at least be consistent with SaveValues. But that makes both operations need special handling, which is the opposite of the class's purpose. The other is to invoke lockIOCompleted and saveFinished, pretending the operation succeeded. That would keep callers moving, but it lies: a caller would believe its values were written to a device that does not exist. Reporting failure is the only option that is both consistent and truthful.

The prompt and confirmation callbacks, promptToEnableLockIO, confirmLockIO, promptToEnableSaveValues and confirmSaveValues, stay uninvoked. They ask the user questions about a device, and there is none to ask about. lockIOCompleted and saveFinished are never called either. The new doc comments on LockIO and SaveValues say exactly this, replacing the comment that currently says no callback fires.

CancelSave currently throws. Since SaveValues never starts anything, there is never a save in progress, and cancelling nothing is naturally a no-op. Making it empty means a caller's cleanup path can call CancelSave unconditionally, for instance on shutdown, without guarding it. I add a short comment explaining why the body is empty.

The callback runs synchronously, before LockIO or SaveValues returns. Real documents probably complete later, so a caller that sets up state after starting the operation could in principle see the callback fire first. I still choose synchronous delivery. The class has no scheduler or synchronization context to post through, and inventing one here would tie a trivial stand-in to a threading model it knows nothing about. I document the synchronous behaviour in the doc comments so nobody has to discover it.

Several comments would become false, and I fix each. The file header says LockIO quietly does nothing while SaveValues and CancelSave throw; it should now describe the callback reporting and the no-op CancelSave. The doc comment on SupportsSaveValues says it reports false to match SaveValues, "which throws instead of saving"; it now matches a SaveValues that reports the unavailability reason instead. SupportsLockIO and SupportsSaveValues themselves stay false. Neither operation does its real job, and callers that check the flags first keep behaving exactly as today.

This changes what callers observe in two ways, and both are what the task asks for. Any caller that catches NotSupportedException around SaveValues or CancelSave will no longer see it. With SaveValues, its failure callback receives the reason instead, and with CancelSave nothing happens. Callers that wait on LockIO now get an answer. Nothing outside these operations changes: lookups still return null, the Changed event is still never raised, GetParameterWriter still returns null, and Dispose still releases nothing.

Here are the two examples under the new lines. With a document built by the parameterless constructor, LockIO with a recording lockIOFailed stores "No device is connected." and never touches the other four callbacks. With a document built from "Device offline: port closed", SaveValues with a recording saveFailed stores "Device offline: port closed". If the same call passes null for saveFailed and a recording saveDisabled, saveDisabled receives that text instead. A document built from an empty string reports "No device is connected.".

Tests should pin down several things. The default text arrives through lockIOFailed and saveFailed, and a custom reason arrives unchanged. Null and empty reasons fall back to the default. The disabled callback is used only when the failure callback is null, and passing null for both neither throws nor calls anything. The completed, finished, prompt and confirm callbacks are never invoked, and the callback has already fired by the time the call returns. CancelSave returns without throwing, both before and after SaveValues. The reason property returns the same text the callbacks receive.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a parameter document when no device is connected. Every lookup returns null, every
  * flag reports false, and Changed is never raised. Callers still have to handle the null results.
- * LockIO quietly does nothing, while SaveValues and CancelSave throw NotSupportedException.
+ * LockIO and SaveValues do no work; instead they report the unavailability reason through the
+ * failure callback, or through the disabled callback when no failure callback is given, before
+ * they return. CancelSave does nothing because no save can ever be in progress.
  */
 using System;
 using SID = Obtanix.Sid.Descriptors;
@@ -18,6 +20,36 @@
 	/// </summary>
 	public class NullParameterDocument : ISearchableParameterDocument
 	{
+		/// <summary>
+		/// The message reported through failure callbacks when no reason is supplied.
+		/// </summary>
+		public const string DefaultUnavailableReason = "No device is connected.";
+
+		private readonly string unavailableReason;
+
+		/// <summary>
+		/// Creates a null document that reports <see cref="DefaultUnavailableReason"/>
+		/// when an operation cannot be carried out.
+		/// </summary>
+		public NullParameterDocument()
+			: this(DefaultUnavailableReason)
+		{
+		}
+
+		/// <summary>
+		/// Creates a null document that reports the given reason when an operation
+		/// cannot be carried out. A null or empty reason falls back to
+		/// <see cref="DefaultUnavailableReason"/>.
+		/// </summary>
+		public NullParameterDocument(string unavailableReason)
+		{
+			if (String.IsNullOrEmpty(unavailableReason))
+			{
+				unavailableReason = DefaultUnavailableReason;
+			}
+			this.unavailableReason = unavailableReason;
+		}
+
 		#region ISearchableParameterDocument Members
 
 		public string[] SearchValue(Regex regex, SID.ParameterName parameterName)
@@ -80,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Reports false to match SaveValues below, which throws instead of saving.
+		/// Reports false to match SaveValues below, which reports the unavailability
+		/// reason instead of saving.
 		/// </summary>
 		public bool SupportsSaveValues
 		{
@@ -88,21 +121,32 @@
 		}
 
 		/// <summary>
-		/// None of the callbacks is invoked, so a caller waiting for lockIOCompleted or
-		/// lockIOFailed gets no reply.
+		/// No lock can be taken without a device, so the unavailability reason is passed to
+		/// lockIOFailed, or to lockIODisabled when lockIOFailed is null. lockIOCompleted,
+		/// promptToEnableLockIO and confirmLockIO are never invoked. The callback runs
+		/// synchronously, before this method returns.
 		/// </summary>
 		public void LockIO(Action lockIOCompleted, Action<String> lockIOFailed, Action<String, String, Action> promptToEnableLockIO, Action<String, Action> confirmLockIO, Action<String> lockIODisabled)
 		{
-		}
-
+			ReportUnavailable(lockIOFailed, lockIODisabled);
+		}
+
+		/// <summary>
+		/// Nothing can be saved without a device, so the unavailability reason is passed to
+		/// saveFailed, or to saveDisabled when saveFailed is null. saveFinished,
+		/// promptToEnableSaveValues and confirmSaveValues are never invoked. The callback
+		/// runs synchronously, before this method returns.
+		/// </summary>
 		public void SaveValues(Action saveFinished, Action<String> saveFailed, Action<String, String, Action> promptToEnableSaveValues, Action<String, Action> confirmSaveValues, Action<String> saveDisabled)
 		{
-			throw new NotSupportedException();
-		}
-
+			ReportUnavailable(saveFailed, saveDisabled);
+		}
+
+		/// <summary>
+		/// SaveValues never starts a save, so there is nothing to cancel.
+		/// </summary>
 		public void CancelSave()
 		{
-			throw new NotSupportedException();
 		}
 
 
@@ -180,6 +224,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// The message passed to failure callbacks by LockIO and SaveValues.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get { return unavailableReason; }
+		}
+
 		public string LockIOConfirmationMessage
 		{
 			get { return null; }
@@ -190,6 +242,22 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Passes the unavailability reason to the failure callback, or to the disabled
+		/// callback when no failure callback is given. Does nothing when both are null.
+		/// </summary>
+		private void ReportUnavailable(Action<String> failed, Action<String> disabled)
+		{
+			if (failed != null)
+			{
+				failed(unavailableReason);
+			}
+			else if (disabled != null)
+			{
+				disabled(unavailableReason);
+			}
 		}
     }
 }
